EnumerateSdkInstalls yields a kit version twice when it is both registered under a registry subkey and found in a probed folder, so callers that list kits get repeated entries. Let callers ask for each such version once, keeping the registry entry. Calls that don't ask must get today's sequence.

EnumerateSdkInstalls produces kit keys in two passes. The registry pass yields a key for each accepted keyVersion, and the folder pass then yields a packageInfo for each probedVersion. Distinct only merges duplicates between the probe paths, and Intersect only limits the versions to availableVersions. Neither knows what the registry pass has yielded, so a version present in both sources comes out twice, as the comment above the foreach already admits.

I want this to be opt-in, because dropping the second key unconditionally would change the sequence that existing callers receive. An optional bool parameter, skipRegistered, defaulting to false, keeps current call expressions compiling with the same results. When it is true, the registry key should win: it comes first and has its index path set through awez, whereas packageInfo only gets its constructor arguments and the link to toolInfo. Running Distinct over the finished keys is less attractive, since it would depend on how InstallKey defines equality, and the two keys are not set up identically. Comparing the Version values states the intent directly.

The registry pass therefore has to remember each keyVersion that it yields. A HashSet<Version> local to the iterator does this, and each enumeration starts with an empty one. Suppose 10.0.19041.0 is a registry subkey and also a probed folder, and lies inside availableVersions. Today the sequence holds two keys for it, and it still does with skipRegistered false. With true, only the registry key remains. If 10.0.22621.0 exists only as a folder, it is yielded in both modes.

Matching follows Version equality, so a subkey named 10.0 and a folder version 10.0.0.0 count as different and both stay. I accept that, because it is the same comparison that Distinct already applies here. A test should pin down the default sequence including the repeat, the single registry key when the option is on, and a folder-only version surviving the option. The comment about repeated versions also has to describe both modes.

@@ -386,9 +386,16 @@
             /// Retrieves the kit installs for the given versions.
             /// </summary>
             /// <param name="availableVersions">The versions to look for.</param>
+            /// <param name="skipRegistered">
+            /// Whether a version found in a probed folder is skipped when a registry subkey has already yielded it.
+            /// </param>
             /// <returns>A sequence of install keys.</returns>
-            public static IEnumerable<InstallKey> EnumerateSdkInstalls(Interval<Version> availableVersions)
-            {
+            public static IEnumerable<InstallKey> EnumerateSdkInstalls(Interval<Version> availableVersions, bool skipRegistered = false)
+            {
+                // Holds the versions yielded from the registry, so that the folder probe at the
+                // end can leave them out when skipRegistered is set.
+                var registeredVersions = new HashSet<Version>();
+
                 var versionInfo = new VersionInfo();
                 versionInfo.InstallVersion = VersionHelpers.baji();
 
@@ -479,6 +486,7 @@
                         var indexPathOffset = baseKey.Name.Length + 1;
                         info.awez(indexName.Substring(indexPathOffset, indexName.Length - indexPathOffset));
                         info.awew(toolInfo);
+                        registeredVersions.Add(keyVersion);
                         yield return info;
                     }
                 }
@@ -492,9 +500,13 @@
                 // versionInfo.awgz turns each probe path into versions. Distinct merges duplicates
                 // found under both paths, and Intersect keeps only those also in
                 // availableVersions. A version already yielded from the registry loop above is
-                // yielded again here, since nothing removes it.
+                // yielded again here unless skipRegistered is set; the registry key is the one
+                // that is kept, because it also carries the index path.
                 foreach (var probedVersion in probePaths.SelectMany<string, Version>(versionInfo.awgz).Distinct().Intersect(availableVersions))
                 {
+                    if (skipRegistered && registeredVersions.Contains(probedVersion))
+                        continue;
+
                     var packageInfo = new InstallKey(InstallKind.Kit, (PlatformVersion)probedVersion, toolInfo.bdzb, null, (PlatformVersion)probedVersion);
                     packageInfo.awew(toolInfo);
                     yield return packageInfo;
